When a route is drawn between two running distances, any edge on a hidden layer is left out of the measurement as well as the drawing. Switching a layer off therefore shifts every later edge towards the start, and the same start and stop pick out a different stretch of the mine. Callers should be able to ask for hidden edges to count towards the running distance while still not being drawn, so that a given range always means the same physical stretch. Callers that do not ask must get exactly what they get today.

The ranged Display walks an ArrayList of edges and keeps a running distance in sum. Once its loop has found that an element is an Edge, it tests the element's layer, and the rest of the loop's work sits inside that test, including both statements that advance sum. An edge on a layer that is not visible therefore does two things at once: it is not drawn, and it contributes no length. The first is what hiding a layer should mean. The second is a side effect of where the test stands.

The consequence is that start and stop are not positions along the route but positions along whatever part of the route happens to be visible. A caller who holds distances measured along the full route cannot use them safely once a layer is switched off. Nothing signals this either; the method simply draws a different stretch.

The summary's own example makes it concrete: start 5, stop 12 and lengths 4, 6, 6. With everything visible the first edge is skipped, the second is drawn from 1/6 along it to its end, and the third from its start to 2/6 along it. Now hide the layer of the second edge. Under the present lines sum is 4 after the first edge, the second is passed over, and the third is taken to span 4 to 10. It is drawn from 1/6 along it to its end, so most of an edge that should show only its first third appears on screen.

With hidden edges measured, sum still reaches 4 after the first edge, the second moves it to 10 without drawing anything, and the third spans 10 to 16. It is drawn from its start to 2/6 along it, the same piece as when everything is visible. The picture then has a gap where the hidden edge lies, and nothing else moves.

Hiding the first edge instead shows the same drift. Today the second edge is taken to span 0 to 6, so it is drawn from 5/6 to its end, and the third spans 6 to 12 and is drawn whole. When hidden lengths count, the first edge brings sum to 4 and the two visible edges come out at 1/6 to the end and start to 2/6, as they should.

I do not want to make this the only behaviour. Someone may well depend on ranges that close up over hidden layers, and existing calls have to keep their results. So it becomes a choice made per call: a further Display overload takes the same list and distances plus a bool called measureHidden, and the existing signature forwards to it with false. With false, the condition visible || measureHidden reduces to the old layer test, so the same edges enter the body as before.

A property on the object is the other obvious shape, since this is a graphics class that carries settings. I decide against it. A setting raises the question of whether it is saved with the object, and I have no wish to touch a stored format for this. How the distances were measured is also something the caller knows about that particular pair of numbers, so it belongs next to start and stop.

Inside the loop the layer test has to split into two questions: does this edge take part in the measurement, and may it be drawn. I hold the second in a local called visible and let the outer condition answer the first. In the branch where sum is below start, drawing needs both visible and the existing check that the edge reaches past start, while the advance of sum stays outside that check. In the other branch only the drawing becomes conditional, and sum advances whenever the edge begins before stop.

Both branches build a temporary edge in nearly the same way, and both would now need the extra condition wrapped around a long block. I prefer to move that construction into one private method, DisplayPart, so that each branch states only when to draw. It receives the oriented vertices and the three distances. It clips the front only when sum is below start, and clips the back only when sum plus the edge length exceeds stop.

I pass sum, start and stop rather than precomputed offsets so that the comparisons keep their present form. Testing stop - sum against the length instead would be the same on paper, but could round differently where an edge ends right at stop. The proportions are also computed as they are now, start - sum or stop - sum divided by the edge's length. A zero-length edge that begins at or after start and before stop still takes its end coordinate directly, with no division. The one difference is that the raw vector is now computed for an unclipped edge too, which is an unused subtraction.

The temporary edge must keep carrying the handle, layer, section and visibility of its source, and must be added to the connections of both new vertices before it is drawn. That all moves over in the same order. Orientation by list position stays in the loop, and hidden edges go through it as well when they are measured. Their begin and end are then not used, so the only cost is the two lookups.

Subclasses deserve a thought. Extrusion and Solid both derive from DisplayGraphics and go through its overloads, and PolyGraphics is built from a primary and a secondary graphics. I make the new overload virtual like its neighbour, so a composite can redirect it. If some subclass overrides the existing ranged method, a call with the extra argument will not pass through that override; this still has to be checked, though the default body ends in Display(Edge), which each concrete class has to supply.

The comments need care as well. The existing summary never says what a hidden edge does to the distance, which is just what surprises a caller, so it should state that plainly, and the new overload should explain the alternative with the example above. The introductory comment describes the ranged drawing as a single behaviour and needs to mention the choice.

A test would use a small subclass that records the edges handed to Display(Edge), with lengths 4, 6, 6 and the range 5 to 12. It should pin the recorded end coordinates with all layers visible, where both settings must agree, and then with the second edge hidden, where the old signature gives 1/6 to the end of the third edge and measuring hidden edges gives its start to 2/6. Hiding the first edge covers the advance below start. A last case with every edge hidden should record nothing under either setting.

@@ -2,7 +2,8 @@
  * Renders mine network edges and vertices through abstract Display overloads, while subclasses
  * draw each single edge or vertex. The list overloads keep only edges with no layer or a visible
  * layer and pass each one to Display(Edge). The ranged overload cuts a route down to the stretch
- * between two running distances by building temporary edges. ChangeEdge keeps the previous edge's
+ * between two running distances by building temporary edges, and its caller may choose to have
+ * edges on hidden layers measured although they are not drawn. ChangeEdge keeps the previous edge's
  * vertices between calls, so it must be given consecutive edges in route order. Settings persist
  * as a versioned byte blob written after the base class data.
  */
@@ -195,8 +196,23 @@
 		/// along the edges in list order. Example: start 5, stop 12 and lengths 4, 6, 6. The first
 		/// edge ends at 4 and is skipped. The second spans 4–10 and is drawn from 1/6 along it to
 		/// its end. The third spans 10–16 and is drawn from its start to 2/6 along it.
+		/// Edges on a hidden layer are not drawn and add nothing to the running distance.
 		/// </summary>
 		virtual public void Display(System.Collections.ArrayList edges, double start, double stop)
+		{
+			this.Display( edges, start, stop, false );
+		}
+
+		/// <summary>
+		/// Draws the part of the route between start and stop like the overload above, but lets the
+		/// caller decide how edges on a hidden layer are measured. They are never drawn. When
+		/// measureHidden is true their length still counts, so start and stop keep their place on
+		/// the route whichever layers are visible. Example: start 5, stop 12 and lengths 4, 6, 6
+		/// with the second edge hidden. The third edge spans 10–16 and is drawn from its start to
+		/// 2/6 along it. When measureHidden is false it spans 4–10 and is drawn from 1/6 along it
+		/// to its end.
+		/// </summary>
+		virtual public void Display(System.Collections.ArrayList edges, double start, double stop, bool measureHidden)
 		{
 			int count = edges.Count;
 			Vertex begin;
@@ -207,7 +223,9 @@
 				Graph element = (Graph)edges[i];
 				if ( element is Edge )
 				{
-					if ( element.Layer == null || ((Layer)element.Layer).Visible )
+					// A hidden edge gets past this point only to have its length added to sum.
+					bool visible = element.Layer == null || ((Layer)element.Layer).Visible;
+					if ( visible || measureHidden )
 					{
 						Edge edge = (Edge)element;
 						// Order the vertexes :
@@ -232,34 +250,9 @@
 						if ( sum < start )
 						{
 							double length_part = edge.Length;
-							if ( ! ( sum + length_part <= start ) )
+							if ( visible && ! ( sum + length_part <= start ) )
 							{
-								double[] rawVector = math.Sub( end.Coord, begin.Coord );
-								double length = start-sum;
-								double[] vector = math.Mul( rawVector, length / length_part );
-								Vertex from = new Vertex( math.AddVectors( begin.Coord, vector ) );
-								Vertex to = null;
-								if ( sum + length_part <= stop )
-								{
-									to = new Vertex( end.Coord );
-								}
-								else
-								{
-									length = stop - sum;
-									vector = math.Mul( rawVector, length / length_part );
-									to = new Vertex( math.AddVectors( begin.Coord, vector ) );
-								}
-                                // The temporary edge carries the original's handle, layer, section
-                                // and visibility, and it is linked to its vertices so
-                                // Display(Edge) sees it as connected.
-                                Edge use = new Edge(from, to);
-								use.Handle = edge.Handle;
-								use.Layer = edge.Layer;
-								use.Section = edge.Section;
-								use.SetVisible( edge.IsVisible() );
-								from.Connections.Add( use );
-								to.Connections.Add( use );
-								this.Display( use );
+								this.DisplayPart( edge, begin, end, sum, start, stop );
 							}
 						sum = sum + length_part;
 						}
@@ -269,27 +262,8 @@
 							if ( sum < stop )
 							{
 								double length_part = edge.Length;
-								Vertex from = new Vertex( begin.Coord );
-								Vertex to = null;
-								if ( sum + length_part <= stop )
-								{
-									to = new Vertex( end.Coord );
-								}
-								else
-								{
-									double[] rawVector = math.Sub( end.Coord, begin.Coord );
-									double length = stop - sum;
-									double[] vector = math.Mul( rawVector, length / length_part );
-									to = new Vertex( math.AddVectors( begin.Coord, vector ) );
-								}
-                                Edge use = new Edge(from, to);
-								use.Handle = edge.Handle;
-								use.Layer = edge.Layer;
-								use.Section = edge.Section;
-								use.SetVisible( edge.IsVisible() );
-								from.Connections.Add( use );
-								to.Connections.Add( use );
-								this.Display( use );
+								if ( visible )
+									this.DisplayPart( edge, begin, end, sum, start, stop );
 								sum = sum + length_part;
 							}
 						}
@@ -298,6 +272,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the part of one edge that lies between the running distances start and stop. The
+		/// edge is walked from begin to end, and sum is the running distance at begin. The caller
+		/// makes sure that the edge reaches into the range.
+		/// </summary>
+		private void DisplayPart(Edge edge, Vertex begin, Vertex end, double sum, double start, double stop)
+		{
+			double length_part = edge.Length;
+			double[] rawVector = math.Sub( end.Coord, begin.Coord );
+
+			Vertex from = null;
+			if ( sum < start )
+			{
+				double[] vector = math.Mul( rawVector, (start - sum) / length_part );
+				from = new Vertex( math.AddVectors( begin.Coord, vector ) );
+			}
+			else
+			{
+				from = new Vertex( begin.Coord );
+			}
+
+			Vertex to = null;
+			if ( sum + length_part <= stop )
+			{
+				to = new Vertex( end.Coord );
+			}
+			else
+			{
+				double[] vector = math.Mul( rawVector, (stop - sum) / length_part );
+				to = new Vertex( math.AddVectors( begin.Coord, vector ) );
+			}
+
+			// The temporary edge carries the original's handle, layer, section and visibility, and
+			// it is linked to its vertices so Display(Edge) sees it as connected.
+			Edge use = new Edge( from, to );
+			use.Handle = edge.Handle;
+			use.Layer = edge.Layer;
+			use.Section = edge.Section;
+			use.SetVisible( edge.IsVisible() );
+			from.Connections.Add( use );
+			to.Connections.Add( use );
+			this.Display( use );
+		}
+
 		abstract public SyvoLia.Baseclasses.GraphList GenerateList(SyvoLia.Baseclasses.GraphList edges);
 
 		/// <summary>
